A melee attack object can fail to end at the right time. If useLifeTime is switched on after Awake has run, no lifetime clock was ever started, yet Update still checks one, so lifeTime is not honoured. If useAnimTime is set on an object that has no Animator, there is no animation to measure and the object has no working way to end. Both setups should finish cleanly: a late useLifeTime should run for its full lifeTime from then on, and an object lacking an Animator should end after lifeTime. Correctly configured objects must behave as they do today.

This class exists to make an attack end, and that decision is one condition in Update. It calls EndAttack when useAnimTime is set and the animation has passed endAnimTime, or when useLifeTime is set and the stopwatch behind lifeTimeStopwatchID has run out. Both halves trust something arranged earlier: the first trusts that anim exists, the second that a stopwatch was begun. Neither is guaranteed for the whole time the flags can change.

The lifetime half goes wrong because the only Begin call sits in Awake, behind a test of useLifeTime at that moment. The flag is a public field, so a spawner or subclass can turn it on afterwards. The comment in Awake admits this, asking that the flag already be true by then. That is hard to honour in practice: Awake normally runs during instantiation, before the spawner holds the reference. FinalBoss already follows that pattern, assigning the knockback vector on a wind slash after creating it.

Take an object whose useLifeTime is false in Awake, and a spawner that then sets it to true with lifeTime at 2. Today Awake skips Begin, lifeTimeStopwatchID stays at the int default of 0, and Update calls Check(0). This object never began that stopwatch, so the answer has nothing to do with the 2 seconds asked for. Depending on how ChaosStopwatch treats ids, which still has to be checked, the object may vanish at once, linger, or follow some other object's clock. With the change, the first Update after the flag goes on begins a stopwatch with lifeTime as it stands then, 2, and checks that one.

The animation half has a different hole. With useAnimTime true and anim null, Update calls the AnimPlayed extension on a null reference. That probably throws, and because the exception would leave the condition before the lifetime half is reached, even a valid useLifeTime could not rescue the object. The new test asks for a non-null anim before measuring, so evaluation carries on to the lifetime side. With useLifeTime false and lifeTime at its default of 1, that side begins a clock on the first Update and the object ends once it expires, about a second later.

I considered simply ignoring useAnimTime when there is no Animator. That removes the bad call but leaves an object with useLifeTime false alive indefinitely, which is a poor result for something meant to be brief. Ending it on the first Update would be the opposite mistake, since the attack would barely exist. lifeTime is already a public setting with a default, and it says how long the object should last, so it is the natural measure to fall back on. I look at anim on each Update rather than deciding once in Awake, because it is a public field that a subclass may fill in later.

For the late flag, the tempting alternative is to begin a stopwatch in Awake regardless of useLifeTime. The id would then be real, but the time would count from Awake and use the lifeTime of that moment, so a spawner that sets both fields would have its 2 ignored. Moving the Begin call out of Awake altogether would shift the starting point for objects that are set up properly today. So Awake keeps starting the clock when the flag is already on, and only the missing case is deferred to Update.

That needs a record of whether a clock has been started. I prefer a separate bool to treating an id of 0 as unset, because 0 may well be a legitimate id. Awake clears the bool before deciding, so if Awake runs again, a flag turned on later gets a fresh clock and not an old id. If useLifeTime is already true, a repeated Awake begins a new stopwatch, exactly as now.

Some behaviour I deliberately leave alone. An object whose clock began in Awake keeps that duration even if lifeTime is altered afterwards, and switching useLifeTime off and on again resumes against the same stopwatch. The animation is still tested first, so Check is not consulted on the Update where the animation finishes. With an Animator present and useLifeTime false, no stopwatch is begun at all. An object with both flags false still has no automatic end, which I read as intentional, since a subclass may call EndAttack itself.

Tests should pin down four cases: useLifeTime true before Awake ends on the clock begun there; useLifeTime and lifeTime set after Awake last for the newly set duration; useAnimTime without an Animator ends after lifeTime and does not throw; and useAnimTime with an Animator ends past endAnimTime regardless of lifeTime. The Awake comment also has to change, because its requirement no longer holds, and the description at the top of the class should state when the clock starts and when it stands in for the animation.

@@ -5,6 +5,9 @@
  * EndAttack once the animation passes endAnimTime or the lifetime stopwatch expires, and EndAttack
  * destroys the object. The subclasses shown override these steps, calling base for Awake, Start
  * and Update.
+ *
+ * The lifetime stopwatch starts in Awake when useLifeTime is already set, otherwise on the first
+ * Update that needs it. It also ends objects that set useAnimTime but have no Animator.
  */
 using UnityEngine;
 
@@ -32,6 +35,8 @@
     public float endAnimTime = 1f;
     public float lifeTime = 1f;
     private int lifeTimeStopwatchID;
+    // lifeTimeStopwatchID only refers to a stopwatch of this object while this is true.
+    private bool lifeTimeStarted;
     [HideInInspector]
     public bool collisionOccurred;
     public string audioID = string.Empty;
@@ -54,9 +59,11 @@
                 attackSprite = transform.Find("Sprite").GetComponent<SpriteRenderer>();
             }
         }
-        // useLifeTime must already be true when Awake runs, for example on the prefab, for the
-        // lifetime clock to start.
-        if (useLifeTime) lifeTimeStopwatchID = ChaosStopwatch.Begin(lifeTime);
+        // If useLifeTime is already true here, for example on the prefab, the lifetime clock starts
+        // now. If it is turned on later, the clock starts on the next Update instead. Clearing the
+        // flag first means a repeated Awake never leaves an old clock in use.
+        lifeTimeStarted = false;
+        if (useLifeTime) BeginLifeTime();
         collisionOccurred = false;
     }
 
@@ -64,7 +71,7 @@
 
     public virtual void Update()
     {
-        if ((useAnimTime && anim.AnimPlayed(endAnimTime)) || (useLifeTime && ChaosStopwatch.Check(lifeTimeStopwatchID)))
+        if (AnimTimeReached() || LifeTimeReached())
         {
             EndAttack();
             return;
@@ -76,6 +83,31 @@
         if (gameObject != null) Destroy(gameObject);
     }
 
+    // True once the animation has passed endAnimTime. Without an Animator there is nothing to
+    // measure, so this stays false and LifeTimeReached ends the object instead.
+    private bool AnimTimeReached()
+    {
+        return useAnimTime && anim != null && anim.AnimPlayed(endAnimTime);
+    }
+
+    // True once the lifetime clock has expired. The clock counts when useLifeTime is set, or when
+    // useAnimTime is set but the Animator it relies on is missing.
+    private bool LifeTimeReached()
+    {
+        bool animatorMissing = useAnimTime && anim == null;
+        if (!useLifeTime && !animatorMissing) return false;
+
+        // Awake did not start the clock, so the full lifeTime counts from this Update.
+        if (!lifeTimeStarted) BeginLifeTime();
+        return ChaosStopwatch.Check(lifeTimeStopwatchID);
+    }
+
+    private void BeginLifeTime()
+    {
+        lifeTimeStopwatchID = ChaosStopwatch.Begin(lifeTime);
+        lifeTimeStarted = true;
+    }
+
     public virtual void CheckCollision(Collider2D col)
     {
         // Only the first collision flips the flag; later ones return early.
